Every spot method in the private Bitmex REST service has a future twin that repeats its body line for line. This covers trades, orders, placing orders and cancelling orders, and the USDt divisor is also written out in both balance methods. The copies have already drifted in small ways, such as spacing and how the default token is written. Sooner or later a fix to one will be missed in the other. Please restructure the service so that each spot/future pair runs one shared implementation, with no change to what any public method sends or returns.

The service exposes spot and future variants of four operations: reading user trades, reading orders, placing an order and cancelling an order. In each pair the two bodies are identical. They make the same call to `_restClient.RestApi.Trading` (`GetUserTradesAsync`, `GetOrdersAsync`, `PlaceOrderAsync` or `CancelOrderAsync`) with the same arguments. Where quantities are scaled they look up the same symbol coefficient, and they build the same `BitmexResultRequest` on success and on failure. The doc comments admit this openly: "Same request and mapping as GetSpotUserTrades", "Same request and mapping as GetFutureOrders", "Same steps as PlaceSpotOrderAsync", "Same request and result handling as CancelSpotOrderAsync".

The trouble is that the duplication is only a promise in prose. Nothing in the code ties the copies together, and small differences already show it. `GetFutureOrders` writes `coefficient !=0` where `GetSpotOrders` writes `coefficient != 0`. `PlaceFutureOrderAsync` has a stray space in `quantity , typeOrder`. `GetSpotUserTrades` declares its token default as `new CancellationToken()`, while `GetFutureUserTrades` uses `default`. None of these changes behaviour, but they show the copies are edited separately. The next real change, for example to the remaining-quantity arithmetic or to the symbol normalisation, could land in one copy and not the other. Spot and futures would then quietly report different numbers for the same exchange response.

My plan is to give each pair one private core method that holds the body once: `GetUserTradesCoreAsync`, `GetOrdersCoreAsync`, `PlaceOrderCoreAsync` and `CancelOrderCoreAsync`. Both public methods of the pair become thin wrappers that forward their arguments to the core. The core takes every parameter explicitly, with no defaults, so all defaulting stays in the public signatures callers already bind to.

For the body of each core I reuse whichever copy comes first in the file. For trades that is the spot copy, for orders the future copy, for placement the spot copy and for cancellation the spot copy. The second copy goes away entirely. This keeps the surviving logic exactly as it is today: the coefficient lookup after the response arrives for reads, the lookup before the request for placement, the division on read and the multiplication on send, `Replace("_", string.Empty)` on the symbol, the Buy/Sell mapping, and the failure message `res.Error == null ? string.Empty : res.Error.Message`.

I considered a more aggressive route: one generic helper that takes a client result and a mapping delegate and builds the success or failure `BitmexResultRequest` for every method. That would mean naming the client library's result and error types in this file's signatures. This file never names them today; it relies on `var res` and lambda inference everywhere. A per-pair core keeps that property, because inside the core `x` in `res.Data.Select(x => ...)` is still inferred from the client call.

I also rejected the simplest shortcut, having `GetFutureUserTrades` just call `GetSpotUserTrades`, and the same for the other pairs. That would make the spot method the implementation of the future one in name as well as in fact. Someone adding a spot-only adjustment later would change futures without noticing. A neutrally named private core makes it plain that both markets share the logic. A market-specific difference would then have to be introduced deliberately in a wrapper.

The wrappers drop the `async` modifier and return the core's task directly. `async` is not part of the method signature, so the class still satisfies `IRestPrivateService` with the same return types and parameter lists. Behaviour under failure does not change either. The core is itself `async`, so an exception from `EnsureTickersLoadedAsync`, or from the client call, is still captured in the returned task rather than thrown synchronously from the wrapper. A caller that awaits sees the exception at the same point as before. The only synchronous work a wrapper does is pass its arguments along, and that cannot throw.

Default parameter values stay exactly as each public method declares them today. That includes the `new CancellationToken()` on `GetSpotUserTrades`, `int? limit = null` on both order readers, and `decimal? price = null` and `timeInForce = null` on both placement methods. Callers that omit arguments bind to the same defaults. Giving the core no defaults ensures a future caller cannot bypass the public contract by accident.

The balance pair is different and I do not merge it. `GetFutureBalance` reads one USDt balance without tickers. `GetSpotBalance` reads all assets, awaits tickers and scales non-USDt assets by `GetCoefficientBalance`. What they truly share is the fixed USDt divisor, `1_000_000.0m`, which appears four times across the two methods. I lift it into a private constant `UsdtDivisor` and use it in all four places. `Convert.ToDouble(item.Amount / UsdtDivisor)` is the same expression the literal gave, so the results do not move.

Here is a worked example for the orders pair. Suppose the coefficient for a symbol is 100 and the exchange returns an order with Quantity 500 and CumulativeQuantity 200. Today both `GetFutureOrders` and `GetSpotOrders` report Quantity 5 and QuantityRemaining 3, each through its own copy of the arithmetic. Afterwards both go through `GetOrdersCoreAsync` and report 5 and 3 again, now from a single expression. If the coefficient is 0, both report 500 and 300 unscaled, as they do now.

For placement, a call of `PlaceFutureOrderAsync` with quantity 5 and coefficient 100 sends 500 today, and the same call on the spot method also sends 500. After the restructuring both reach `PlaceOrderCoreAsync`, which multiplies once and still sends 500. The `Data = true` or `Data = false` result and the error message are unchanged. The explanatory comments inside the placement body stay where they are and remain true of the shared core.

The doc comments need care. The summaries that say "Same request and mapping as …" would now point at methods that no longer hold any logic. So each public wrapper gets a short summary naming the core it forwards to. Each core inherits the full description that used to sit on the first copy, widened to say that both the spot and the future method share it. For trades I also carry over the note from the old future summary that underscores are removed and any non-Buy side becomes Sell. The file's header comment says the variants "call the same client methods and map their results the same way". I reword it to say they share one private implementation per pair, which is now literally the case.

Nothing outside these methods has to change. `EnsureTickersLoadedAsync` keeps being awaited first in the three cores that use a coefficient. The cancel core still does not await it, and the balance methods keep their own bodies. No public name, signature or result shape moves. Anything implemented against the interface keeps compiling and receives the same values.

A test should pin down the equivalence that used to hold only by convention. Against one stubbed client response, `GetSpotUserTrades` and `GetFutureUserTrades` must return equal trades. The same goes for the two order readers, including QuantityRemaining with a non-zero and a zero coefficient. Both placement methods should send the same scaled quantity to the client, and both cancel methods should map a null `Data` with a null `Error` to `IsSuccess` false and an empty message. A balance test with a USDt amount of 2,500,000 should still report 2.5 for Available and Total on both the future and the spot path.

@@ -4,8 +4,9 @@
  * per-symbol or per-asset coefficients from a RestPublicService, whose ticker load starts in the
  * constructor. Every method that uses a coefficient first awaits EnsureTickersLoadedAsync. A
  * method reports success when the client returns non-null Data; otherwise it copies the client's
- * error message, or an empty string when there is none. The spot and future variants call the same
- * client methods and map their results the same way.
+ * error message, or an empty string when there is none. Each spot method and its future counterpart
+ * forward to one shared private implementation, so they send the same client request and map its
+ * result the same way.
  */
 using Bitmex.Net.Clients;
 using Bitmex.Net.Objects;
@@ -33,6 +34,12 @@
         /// when the previous load did not succeed.
         /// </summary>
         private Task<BitmexResultRequest<IEnumerable<BitmexExchangeInfo>>> _tickersLoading;
+
+        /// <summary>
+        /// Fixed divisor for USDt amounts, used by both the future and the spot balance instead of
+        /// a coefficient.
+        /// </summary>
+        private const decimal UsdtDivisor = 1_000_000.0m;
 
         public BitmexSetting BitmexSetting { get; set; }
 
@@ -88,8 +95,8 @@
                     Data = new BitmexBalance()
                     {
                         Asset = res.Data.Currency.ToUpper(),
-                        Available = Convert.ToDouble(res.Data.Amount / 1_000_000.0m),
-                        Total = Convert.ToDouble(res.Data.Amount / 1_000_000.0m)
+                        Available = Convert.ToDouble(res.Data.Amount / UsdtDivisor),
+                        Total = Convert.ToDouble(res.Data.Amount / UsdtDivisor)
                     }
                 };
             }
@@ -127,8 +134,8 @@
                         assets.Add(new BitmexBalance()
                         {
                             Asset = item.Currency.ToUpper(),
-                            Available = Convert.ToDouble(item.Amount / 1_000_000.0m),
-                            Total = Convert.ToDouble(item.Amount / 1_000_000.0m)
+                            Available = Convert.ToDouble(item.Amount / UsdtDivisor),
+                            Total = Convert.ToDouble(item.Amount / UsdtDivisor)
                         });
 
                         continue;
@@ -162,10 +169,29 @@
         }
 
         /// <summary>
+        /// Fetches the user's spot trades for the symbol and day; the request and mapping are the
+        /// ones in GetUserTradesCoreAsync.
+        /// </summary>
+        public Task<BitmexResultRequest<IEnumerable<BitmexUserTrade>>> GetSpotUserTrades(string symbol, DateTime currentDay, CancellationToken token = new CancellationToken())
+        {
+            return GetUserTradesCoreAsync(symbol, currentDay, token);
+        }
+
+        /// <summary>
+        /// Fetches the user's future trades for the symbol and day through the same
+        /// GetUserTradesCoreAsync as GetSpotUserTrades.
+        /// </summary>
+        public Task<BitmexResultRequest<IEnumerable<BitmexUserTrade>>> GetFutureUserTrades(string symbol, DateTime currentDay, CancellationToken token = default)
+        {
+            return GetUserTradesCoreAsync(symbol, currentDay, token);
+        }
+
+        /// <summary>
         /// Fetches the user's trades for the symbol and day, and reports each quantity in the
-        /// connector's units by dividing by the symbol coefficient.
-        /// </summary>
-        public async Task<BitmexResultRequest<IEnumerable<BitmexUserTrade>>> GetSpotUserTrades(string symbol, DateTime currentDay, CancellationToken token = new CancellationToken())
+        /// connector's units by dividing by the symbol coefficient. Underscores are removed from
+        /// the symbol and any non-Buy side becomes Sell. Shared by the spot and future methods.
+        /// </summary>
+        private async Task<BitmexResultRequest<IEnumerable<BitmexUserTrade>>> GetUserTradesCoreAsync(string symbol, DateTime currentDay, CancellationToken token)
         {
             await EnsureTickersLoadedAsync();
             var res = await _restClient.RestApi.Trading.GetUserTradesAsync(symbol, currentDay, token);
@@ -200,46 +226,29 @@
         }
 
         /// <summary>
-        /// Same request and mapping as GetSpotUserTrades: the quantity is divided by the symbol
-        /// coefficient, underscores are removed from the symbol, and any non-Buy side becomes Sell.
-        /// </summary>
-        public async Task<BitmexResultRequest<IEnumerable<BitmexUserTrade>>> GetFutureUserTrades(string symbol, DateTime currentDay, CancellationToken token = default)
-        {
-            await EnsureTickersLoadedAsync();
-            var res = await _restClient.RestApi.Trading.GetUserTradesAsync(symbol, currentDay, token);
-
-            if (res.Data != null)
-            {
-                var coefficient = _restPublicService.GetCoefficient(symbol);
-
-                return new BitmexResultRequest<IEnumerable<BitmexUserTrade>>()
-                {
-                    IsSuccess = true,
-                    Data = res.Data.Select(x => new BitmexUserTrade()
-                    {
-                        OrderId = x.OrderId,
-                        TradeId = x.TradeId,
-                        Price = Convert.ToDouble(x.Price),
-                        Quantity = coefficient != 0 ? Convert.ToDouble(x.CurrentQuantity / coefficient) : Convert.ToDouble(x.CurrentQuantity),
-                        Symbol = x.Symbol.Replace("_", string.Empty),
-                        Timestamp = x.TransactTime,
-                        Side = x.Side == global::Bitmex.Net.Enums.BitmexSide.Buy ? BitmexDirection.Buy : BitmexDirection.Sell
-                    }).ToList()
-                };
-            }
-
-            return new BitmexResultRequest<IEnumerable<BitmexUserTrade>>()
-            {
-                IsSuccess = false,
-                Message = res.Error == null ? string.Empty : res.Error.Message
-            };
+        /// Fetches future orders for the symbol; the request and mapping are the ones in
+        /// GetOrdersCoreAsync.
+        /// </summary>
+        public Task<BitmexResultRequest<IEnumerable<BitmexOrder>>> GetFutureOrders(string symbol, int? limit = null, CancellationToken token = default)
+        {
+            return GetOrdersCoreAsync(symbol, limit, token);
+        }
+
+        /// <summary>
+        /// Fetches spot orders for the symbol through the same GetOrdersCoreAsync as
+        /// GetFutureOrders.
+        /// </summary>
+        public Task<BitmexResultRequest<IEnumerable<BitmexOrder>>> GetSpotOrders(string symbol, int? limit = null, CancellationToken token = default)
+        {
+            return GetOrdersCoreAsync(symbol, limit, token);
         }
 
         /// <summary>
         /// Fetches orders for the symbol, up to limit when one is given, and converts the
-        /// quantities with the symbol coefficient.
-        /// </summary>
-        public async Task<BitmexResultRequest<IEnumerable<BitmexOrder>>> GetFutureOrders(string symbol, int? limit = null, CancellationToken token = default)
+        /// quantities, including the remaining quantity, with the symbol coefficient. Underscores
+        /// are removed from the symbol. Shared by the spot and future methods.
+        /// </summary>
+        private async Task<BitmexResultRequest<IEnumerable<BitmexOrder>>> GetOrdersCoreAsync(string symbol, int? limit, CancellationToken token)
         {
             await EnsureTickersLoadedAsync();
             var res = await _restClient.RestApi.Trading.GetOrdersAsync(symbol, limit, token);
@@ -275,48 +284,27 @@
         }
 
         /// <summary>
-        /// Same request and mapping as GetFutureOrders, including the remaining-quantity arithmetic
-        /// and the removal of underscores from the symbol.
-        /// </summary>
-        public async Task<BitmexResultRequest<IEnumerable<BitmexOrder>>> GetSpotOrders(string symbol, int? limit = null, CancellationToken token = default)
-        {
-            await EnsureTickersLoadedAsync();
-            var res = await _restClient.RestApi.Trading.GetOrdersAsync(symbol, limit, token);
-
-            if (res.Data != null)
-            {
-                var coefficient = _restPublicService.GetCoefficient(symbol);
-
-                return new BitmexResultRequest<IEnumerable<BitmexOrder>>()
-                {
-                    IsSuccess = true,
-                    Data = res.Data.Select(x => new BitmexOrder()
-                    {
-                        ClientOrderId = x.ClientOrderId,
-                        CreatedTime = x.TransactTime,
-                        OrderId = x.OrderId,
-                        Price = Convert.ToDouble(x.Price),
-                        Quantity = coefficient != 0 ? Convert.ToDouble(x.Quantity / coefficient) : Convert.ToDouble(x.Quantity),
-                        QuantityRemaining = coefficient != 0 ? Convert.ToDouble((x.Quantity - x.CumulativeQuantity) / coefficient) : Convert.ToDouble(x.Quantity - x.CumulativeQuantity),
-                        Side = x.Side,
-                        Status = x.OrderStatus,
-                        Symbol = x.Symbol.Replace("_", string.Empty),
-                    }).ToList()
-                };
-            }
-
-            return new BitmexResultRequest<IEnumerable<BitmexOrder>>()
-            {
-                IsSuccess = false,
-                Message = res.Error == null ? string.Empty : res.Error.Message
-            };
+        /// Places a spot order; the request and result handling are the ones in
+        /// PlaceOrderCoreAsync.
+        /// </summary>
+        public Task<BitmexResultRequest<bool>> PlaceSpotOrderAsync(string symbol, global::Bitmex.Net.Enums.BitmexSide side, global::Bitmex.Net.Enums.BitmexOrderType typeOrder, decimal quantity, string clientOrderId, decimal? price = null, global::Bitmex.Net.Enums.BitmexTimeInforce? timeInForce = null, CancellationToken token = default)
+        {
+            return PlaceOrderCoreAsync(symbol, side, typeOrder, quantity, clientOrderId, price, timeInForce, token);
+        }
+
+        /// <summary>
+        /// Places a future order through the same PlaceOrderCoreAsync as PlaceSpotOrderAsync.
+        /// </summary>
+        public Task<BitmexResultRequest<bool>> PlaceFutureOrderAsync(string symbol, global::Bitmex.Net.Enums.BitmexSide side, global::Bitmex.Net.Enums.BitmexOrderType typeOrder, decimal quantity, string clientOrderId, decimal? price = null, global::Bitmex.Net.Enums.BitmexTimeInforce? timeInForce = null, CancellationToken token = default)
+        {
+            return PlaceOrderCoreAsync(symbol, side, typeOrder, quantity, clientOrderId, price, timeInForce, token);
         }
 
         /// <summary>
         /// Sends a new order and reduces the response to true or false plus an error message; the
-        /// order details in the response are not returned.
-        /// </summary>
-        public async Task<BitmexResultRequest<bool>> PlaceSpotOrderAsync(string symbol, global::Bitmex.Net.Enums.BitmexSide side, global::Bitmex.Net.Enums.BitmexOrderType typeOrder, decimal quantity, string clientOrderId, decimal? price = null, global::Bitmex.Net.Enums.BitmexTimeInforce? timeInForce = null, CancellationToken token = default)
+        /// order details in the response are not returned. Shared by the spot and future methods.
+        /// </summary>
+        private async Task<BitmexResultRequest<bool>> PlaceOrderCoreAsync(string symbol, global::Bitmex.Net.Enums.BitmexSide side, global::Bitmex.Net.Enums.BitmexOrderType typeOrder, decimal quantity, string clientOrderId, decimal? price, global::Bitmex.Net.Enums.BitmexTimeInforce? timeInForce, CancellationToken token)
         {
             await EnsureTickersLoadedAsync();
             // The coefficient is needed before the request, because the outgoing quantity is
@@ -346,61 +334,27 @@
         }
 
         /// <summary>
-        /// Same steps as PlaceSpotOrderAsync: it awaits the tickers, multiplies the quantity by the
-        /// symbol coefficient and returns only success or failure.
-        /// </summary>
-        public async Task<BitmexResultRequest<bool>> PlaceFutureOrderAsync(string symbol, global::Bitmex.Net.Enums.BitmexSide side, global::Bitmex.Net.Enums.BitmexOrderType typeOrder, decimal quantity, string clientOrderId, decimal? price = null, global::Bitmex.Net.Enums.BitmexTimeInforce? timeInForce = null, CancellationToken token = default)
-        {
-            await EnsureTickersLoadedAsync();
-            var coefficient = _restPublicService.GetCoefficient(symbol);
-
-            var res = await _restClient.RestApi.Trading.PlaceOrderAsync(symbol, side, coefficient != 0 ? quantity * coefficient : quantity , typeOrder, price, clientOrderId, timeInForce, token);
-
-            if (res.Data != null)
-            {
-                return new BitmexResultRequest<bool>()
-                {
-                    IsSuccess = true,
-                    Data = true
-                };
-            }
-
-            return new BitmexResultRequest<bool>()
-            {
-                IsSuccess = false,
-                Data = false,
-                Message = res.Error == null ? string.Empty : res.Error.Message
-            };
+        /// Cancels a spot order; the request and result handling are the ones in
+        /// CancelOrderCoreAsync.
+        /// </summary>
+        public Task<BitmexResultRequest<bool>> CancelSpotOrderAsync(string orderId, CancellationToken token = default)
+        {
+            return CancelOrderCoreAsync(orderId, token);
+        }
+
+        /// <summary>
+        /// Cancels a future order through the same CancelOrderCoreAsync as CancelSpotOrderAsync.
+        /// </summary>
+        public Task<BitmexResultRequest<bool>> CancelFutureOrderAsync(string orderId, CancellationToken token = default)
+        {
+            return CancelOrderCoreAsync(orderId, token);
         }
 
         /// <summary>
         /// Cancels by exchange order id. No quantity is involved, so it does not wait for tickers.
-        /// </summary>
-        public async Task<BitmexResultRequest<bool>> CancelSpotOrderAsync(string orderId, CancellationToken token = default)
-        {
-            var res = await _restClient.RestApi.Trading.CancelOrderAsync(orderId, null, token);
-
-            if (res.Data != null)
-            {
-                return new BitmexResultRequest<bool>()
-                {
-                    IsSuccess = true,
-                    Data = true
-                };
-            }
-
-            return new BitmexResultRequest<bool>()
-            {
-                IsSuccess = false,
-                Data = false,
-                Message = res.Error == null ? string.Empty : res.Error.Message
-            };
-        }
-
-        /// <summary>
-        /// Same request and result handling as CancelSpotOrderAsync.
-        /// </summary>
-        public async Task<BitmexResultRequest<bool>> CancelFutureOrderAsync(string orderId, CancellationToken token = default)
+        /// Shared by the spot and future methods.
+        /// </summary>
+        private async Task<BitmexResultRequest<bool>> CancelOrderCoreAsync(string orderId, CancellationToken token)
         {
             var res = await _restClient.RestApi.Trading.CancelOrderAsync(orderId, null, token);
 
